Shifting an image along a region's centre line only moves it today. Whatever the offset pushes past one end of the line is dropped, and that stretch of the region stays empty. This makes it impossible to animate or nudge a repeating pattern, such as stripes or a sponsor band, along a part without leaving a bare gap. Callers that place images by region should be able to ask for the image to wrap around instead, so the part stays fully covered. The current behaviour must stay the default.

`Legen` maps every masked texel to image coordinates. Along the line, u is the texel's projected position normalised to the region's extent between `lMin` and `lMax`, minus `versatz`. Across the line, v is the normalised cross position. A texel is then skipped whenever u falls below 0 or reaches 1, and the comment "Was der Versatz aus dem Bild schiebt, bleibt frei." says this is deliberate. With a non-zero `Versatz` from a `Bereichsauftrag`, a stretch of the region equal to the offset therefore stays transparent in that region's layer.

That is the right behaviour for a picture that should simply slide. It is wrong for anything meant to read as endless along the part, such as a stripe, a chequer band or a repeated logo strip. For those, the part of the image pushed out on one side should reappear on the other. The gap is structural, not a rounding issue, so the only fix is a mode in which u wraps.

I want wrapping as an option, not a replacement, because the existing callers rely on today's result. `Auflegen` always passes offset 0. KiBand probably hands `AuflegenEinzeln` per-region offsets and expects the freed stretch to stay empty. So the switch becomes an optional trailing parameter `umlaufend = false` on `AuflegenEinzeln`, and that method passes it on to `Legen`. An optional parameter keeps the existing call `AuflegenEinzeln(auftrag, bereiche, inseln, lackierbar, groesse)` compiling and behaving exactly as before.

I considered putting the flag into `Bereichsauftrag`, because the offset already lives there per region. That type is defined elsewhere and constructed positionally, for example `new Bereichsauftrag(ansicht, Laengsart.Ganz, 0)` in `Auflegen`. Changing its shape would touch every construction site and is not this file's business. A per-call switch is enough: whoever animates a band wraps all regions of that pass.

I also leave `Auflegen` alone. It always uses offset 0, so wrapping there would only affect the texels whose u is exactly 1, and a parameter on it would be misleading.

The wrap itself is `u -= Math.Floor(u)`. This brings any real u into [0, 1), whatever the sign or size of the offset, so an offset of 1.25 behaves like 0.25 and −0.3 like 0.7. After wrapping, the existing `u < 0 || u >= 1` check can never fire, so it needs to apply only when not wrapping. The `Math.Min(bild.Width - 1, …)` clamp on sx stays as a guard either way. v is untouched: the offset only acts along the line.

Here are two examples with an image 100 pixels wide. Take `versatz` 0.25 and a texel whose raw normalised position is 0.1. Today u is −0.15 and the texel stays empty. With wrapping, u becomes 0.85 and sx is 85, the image's right quarter reappearing at the start of the region. A texel at raw position 0.9 gets u 0.65 and sx 65 in both modes. With `versatz` −0.3, a texel at raw 0.8 today gets u 1.1 and is skipped. Wrapped, it gets 0.1 and sx 10.

One edge case is the texels lying exactly at `lMax`. Their raw position is exactly 1, so with offset 0 they are skipped today (u is 1, and `u >= 1` holds). With wrapping they get u 0 and show the image's first column. For a periodic strip whose period is the region's length, that is geometrically consistent, because `lMax` and `lMin` coincide modulo the period. It only occurs when someone explicitly asks for wrapping, so default output is unchanged.

Degenerate regions still return early before any of this: zero line length, or `laengs`/`quer` not positive. The mask and the extent measurement are shared by both modes, so the band's geometry does not depend on the switch.

Comments have to match. The doc comment on `Legen` talks about shifting by `versatz` but not about wrapping. The inline comment about freed texels becomes conditional, and the new parameter gets a `<param>` description on `AuflegenEinzeln`.

A test should place a two-colour image, left half one colour and right half another, on a straight rectangular region with offset 0.25 and check three things. Without the switch, the first quarter along the line is transparent. With it, that quarter shows the right half's colour. With offset 0, the two modes agree everywhere except possibly the `lMax` texels. A second case with offset 1.25 should match offset 0.25 when wrapping.

@@ -29,8 +29,12 @@
     }
 
     /// <summary>Je Bereich mit Mittellinie und Bild eine eigene Ebene: Index des Bereichs und Bild.</summary>
+    /// <param name="umlaufend">
+    /// Wenn gesetzt, taucht, was der Versatz an einem Ende aus dem Bild schiebt, am anderen Ende wieder auf;
+    /// sonst bleibt dieser Teil des Bereichs frei.
+    /// </param>
     public static IReadOnlyList<(int Index, RasterImage Bild)> AuflegenEinzeln(Func<int, Bereichsauftrag> auftrag,
-        Bereichsatz bereiche, UvIslandMap inseln, bool[] lackierbar, int groesse)
+        Bereichsatz bereiche, UvIslandMap inseln, bool[] lackierbar, int groesse, bool umlaufend = false)
     {
         var ebenen = new List<(int, RasterImage)>();
         for (int i = 0; i < bereiche.Bereiche.Count; i++)
@@ -39,7 +43,7 @@
             Bereichsauftrag a = auftrag(i);
             if (!bereich.HatMitte || a.Bild is null) continue;
             var ebene = new RasterImage(groesse, groesse);
-            Legen(ebene, a.Bild, bereich, Maske(bereich, inseln, lackierbar, groesse), a.Versatz);
+            Legen(ebene, a.Bild, bereich, Maske(bereich, inseln, lackierbar, groesse), a.Versatz, umlaufend);
             ebenen.Add((i, ebene));
         }
         return ebenen;
@@ -56,8 +60,12 @@
         return ergebnis;
     }
 
-    /// <summary>Legt das Bild über die ganze Länge der Maske entlang der Mittellinie, um <paramref name="versatz"/> verschoben.</summary>
-    private static void Legen(RasterImage ziel, RasterImage bild, Bereich bereich, bool[] maske, double versatz)
+    /// <summary>
+    /// Legt das Bild über die ganze Länge der Maske entlang der Mittellinie, um <paramref name="versatz"/> verschoben;
+    /// bei <paramref name="umlaufend"/> wiederholt es sich längs, statt Lücken zu lassen.
+    /// </summary>
+    private static void Legen(RasterImage ziel, RasterImage bild, Bereich bereich, bool[] maske, double versatz,
+        bool umlaufend)
     {
         int groesse = ziel.Width;
         double mx = bereich.MitteVon.X * groesse, my = bereich.MitteVon.Y * groesse;
@@ -85,8 +93,9 @@
             double px = i % groesse + 0.5 - mx, py = i / groesse + 0.5 - my;
             double u = ((px * vx + py * vy) - lMin) / laengs - versatz;
             double v = ((-px * vy + py * vx) - qMin) / quer;
-            // Was der Versatz aus dem Bild schiebt, bleibt frei.
-            if (u < 0 || u >= 1) continue;
+            // Was der Versatz aus dem Bild schiebt, läuft umlaufend am anderen Ende wieder ein, sonst bleibt es frei.
+            if (umlaufend) u -= Math.Floor(u);
+            else if (u < 0 || u >= 1) continue;
             int sx = Math.Min(bild.Width - 1, (int)(u * bild.Width));
             int sy = Math.Min(bild.Height - 1, (int)(v * bild.Height));
             Array.Copy(bild.Pixels, (sy * bild.Width + sx) * 4, ziel.Pixels, i * 4, 4);
